Has(GePolygon) answers true as soon as every vertex of the other polygon passes the point test. When the containing polygon is concave, that is not enough: an edge between two inner vertices can run across a notch and outside, and the answer is still true. Containment should hold only when the edges of the other polygon stay inside as well. Touching or running along the boundary must still count as inside, so a polygon still contains an exact copy of itself. Results of the point test must not change, and neither must the public signatures.

Has(GePolygon) walks the vertices of its argument, returns false at the first one that fails the point test, and otherwise returns true. The header comment says the same: the polygon test is the point test run on each vertex. Nothing looks at what happens between two vertices.

For a convex container that is sound, because a segment between two points of a convex region never leaves it. For a concave container it is not. Two vertices can sit in different arms of the shape while the edge joining them crosses the gap, and the method still reports containment. Nothing in the class limits it to convex shapes, so this is a wrong answer on legitimate input.

A concrete case is a U-shaped container with vertices (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6), and a square argument (1,5), (5,5), (5,1), (1,1). A ray toward +X crosses three container edges from (1,5) and one from each of the other three corners, so all four are inside and the present answer is true. Yet the top edge of the square spans the notch from x=2 to x=4.

The simplest repair would be to refuse as soon as an edge of the argument properly crosses an edge of the container. That misses the case where the segment goes out through a container vertex, where no pair of edges crosses strictly. It also refuses too much when the container's list runs along the same bridge twice to attach a hole, since crossing such a bridge does not leave the region. I prefer to cut the segment wherever it meets the boundary and ask about each piece.

Between two neighbouring cuts a piece cannot change from inside to outside, so one sample at its middle settles it. The positions are fractions along the segment, 0 at the first end and 1 at the second. A container vertex lying on the segment's line gives a cut by projection, and a strict crossing gives one from the ratio of the two side values. Projections outside 0 to 1 are harmless, because pieces there are passed over.

For the square's top edge the cuts come out as 0, 0.25, 0.75 and 1. The first piece has its middle at (1.5,5), which is inside. The second has its middle at (3,5), where the ray crosses the container edges at x=4 and x=6; two is even, so the point is outside and the new answer is false, as it should be.

The delicate part is an edge that runs along the boundary. Its middle lies on the container edge in theory, but on a slanted edge the computed coordinates can round to a point just outside, and then a polygon might fail to contain its own copy. So I record which stretches coincide with a container edge and accept a piece whose middle fraction falls in one, without sampling coordinates. An exact copy gives exact zeros for its shared endpoints, so the decision does not depend on rounding there.

The other touching case is worth following with numbers too. Take the same U and the rectangle (0,0), (6,0), (6,2), (0,2). Its top edge touches the notch floor from x=4 to x=2, so the cuts are 0, 1/3, 2/3 and 1. The outer pieces have their middles at (5,2) and (1,2), both inside, and the middle piece is an overlap. The answer is true today and stays true.

The side values must agree with the point test. That test already computes x1 * (y2 - y1) - (x2 - x1) * y1 from coordinates relative to the point, and treats a zero as lying on the edge. I move that expression into one helper and use it for both purposes, with the container edge taken in the same direction. A vertex the point test accepts as on a slanted edge then yields zero in the segment test too, and is not mistaken for a strict crossing of that edge. The sign expression in the point test keeps its arithmetic; only its comment needs rewording, since it speaks of a bracket that moves away.

Sampling the middle needs a point test on coordinates that belong to no existing point. How a GePoint3d is constructed is something I would have to check, and building one only to read X and Y back is wasteful anyway. The body of the point test therefore moves to a private method taking x and y, and the public overload passes its point's coordinates through. The wrap from the last vertex to the first is now needed in three loops, so it gets a small helper as well.

Degenerate data deserves attention. An argument with a single vertex, or with repeated consecutive vertices, produces a segment of zero length; its ends have already passed the vertex test, so it is accepted before any division by the squared length. A container that repeats its first point at the end has a zero-length edge, which yields an empty overlap and at most one superfluous cut. An empty argument runs neither loop and still gives true.

I keep the vertex loop in front. It rejects the clear misses cheaply, and it guarantees that the new check can only turn a true into a false, never the reverse. That is the one change callers will notice: a concave container now refuses some polygons it used to accept. Any caller that relies on the looser answer is probably relying on the mistake. The edge check costs more, roughly the container's edge count for each cut piece, which seems acceptable for a correct answer.

Two limits remain. For a container whose boundary neither crosses nor touches itself, edges that stay inside imply that the interior does too. If the list describes a hole through a bridge, an argument surrounding that hole can still be accepted, as it can be now. Comparisons are also exact, as in the point test, so an edge that grazes a notch corner up to rounding can fall on either side. A tolerance would change the meaning of the point test, so I leave it out.

Tests should pin the U and square case as false, the rectangle under the notch as true, and a slanted concave polygon against its own copy as true, in both vertex orders. I would add an edge that leaves through a container vertex, a container with its first point repeated, and single-vertex and empty arguments. A handful of point tests inside, outside, on an edge and on a vertex should confirm that the point results are unaffected.

@@ -2,7 +2,8 @@
  * Stores a polygon as an ordered vertex list that closes from the last vertex back to the first,
  * and tests points and other polygons against it in the XY plane, ignoring Z. The point test casts
  * a ray from the point toward +X and counts how many edges it crosses; an odd count means inside.
- * The polygon test runs the point test on each vertex of the argument.
+ * The polygon test runs the point test on each vertex of the argument, then cuts each of its edges
+ * where they meet this polygon's boundary and runs the point test on the middle of every piece.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,7 @@
         }
 
         /**////<summary>
-        ///是否包含指定的多边形
+        ///是否包含指定的多边形(顶点和边都必须在内, 边界重合视为包含)
         ///</summary>
         public bool Has(GePolygon polygon)
         {
@@ -57,6 +58,12 @@
                 if (!this.Has(point))
                     return false;
             }
+            // An edge between two inner vertices can still leave a concave polygon.
+            for (int i = 0; i < polygon.m_Points.Count; i++)
+            {
+                if (!HasSegment(polygon.m_Points[i], NextPoint(polygon.m_Points, i)))
+                    return false;
+            }
             return true;
         }
 
@@ -65,13 +72,16 @@
         ///</summary>
         public bool Has(GePoint3d point)
         {
-            double x = point.X;
-            double y = point.Y;
+            return HasAt(point.X, point.Y);
+        }
+
+        private bool HasAt(double x, double y)
+        {
             int crossingCount = 0;
             for (int i = 0; i < m_Points.Count; i++)
             {
                 GePoint3d p1 = m_Points[i];
-                GePoint3d p2 = (i == m_Points.Count - 1) ? m_Points[0] : m_Points[i + 1];
+                GePoint3d p2 = NextPoint(m_Points, i);
                 double y1 = p1.Y - y;
                 double x1 = p1.X - x;
                 double x2 = p2.X - x;
@@ -108,12 +118,12 @@
                     continue;
                 }
 
-                // Dividing the bracket by (y2-y1) gives the X where the edge meets the ray's line,
+                // Dividing Cross by (y2-y1) gives the X where the edge meets the ray's line,
                 // relative to the point, so the extra factor makes the sign that of this
                 // intercept: positive is a crossing to the right, and zero puts the point on the
                 // edge. Example: edge (2,0)-(2,2) with point (1,1) gives x1=1, y1=-1, x2=1, y2=1,
                 // so (2+0)*2=4 is counted.
-                double crossingSign = (x1 * (y2 - y1) - (x2 - x1) * y1) * (y2 - y1);
+                double crossingSign = Cross(x1, y1, x2, y2) * (y2 - y1);
                 if (crossingSign > 0)
                     crossingCount++;
                 else if (crossingSign == 0)
@@ -123,6 +133,81 @@
             return (crossingCount % 2) == 1;
         }
 
+        /// <summary>
+        /// Tells whether the whole segment a-b lies in the polygon, given that both ends do.
+        /// </summary>
+        private bool HasSegment(GePoint3d a, GePoint3d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return true;
+
+            // Positions run from 0 at a to 1 at b. Overlaps holds pairs: start and end of each
+            // stretch that runs along an edge of this polygon.
+            List<double> cuts = new List<double>(new double[] { 0, 1 });
+            List<double> overlaps = new List<double>();
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                GePoint3d p1 = m_Points[i];
+                GePoint3d p2 = NextPoint(m_Points, i);
+                double sideA = Side(p1, p2, a);
+                double sideB = Side(p1, p2, b);
+                double side1 = Side(a, b, p1);
+                double side2 = Side(a, b, p2);
+                double t1 = ((p1.X - a.X) * dx + (p1.Y - a.Y) * dy) / lengthSquared;
+                double t2 = ((p2.X - a.X) * dx + (p2.Y - a.Y) * dy) / lengthSquared;
+                bool collinear = sideA == 0 && sideB == 0 || side1 == 0 && side2 == 0;
+                if (collinear)
+                {
+                    overlaps.Add(t1 < t2 ? t1 : t2);
+                    overlaps.Add(t1 < t2 ? t2 : t1);
+                }
+                if (collinear || side1 == 0)
+                    cuts.Add(t1);
+                if (collinear || side2 == 0)
+                    cuts.Add(t2);
+                if ((sideA > 0 && sideB < 0 || sideA < 0 && sideB > 0)
+                    && (side1 > 0 && side2 < 0 || side1 < 0 && side2 > 0))
+                    cuts.Add(sideA / (sideA - sideB));
+            }
+
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if (cuts[i - 1] < 0 || cuts[i] > 1 || cuts[i - 1] == cuts[i])
+                    continue;
+                double middle = (cuts[i - 1] + cuts[i]) / 2;
+                // Rounding can push the middle of a piece on the boundary outside, so such a
+                // piece is accepted by its position instead of by the point test.
+                bool onEdge = false;
+                for (int j = 0; j < overlaps.Count && !onEdge; j += 2)
+                    onEdge = overlaps[j] < middle && middle < overlaps[j + 1];
+                if (!onEdge && !HasAt(a.X + dx * middle, a.Y + dy * middle))
+                    return false;
+            }
+            return true;
+        }
+
+        private static GePoint3d NextPoint(List<GePoint3d> points, int i)
+        {
+            return (i == points.Count - 1) ? points[0] : points[i + 1];
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line p1-p2 the point lies; zero means on the line.
+        /// </summary>
+        private static double Side(GePoint3d p1, GePoint3d p2, GePoint3d point)
+        {
+            return Cross(p1.X - point.X, p1.Y - point.Y, p2.X - point.X, p2.Y - point.Y);
+        }
+
+        private static double Cross(double x1, double y1, double x2, double y2)
+        {
+            return x1 * (y2 - y1) - (x2 - x1) * y1;
+        }
+
     }
  
 }
